Reading JSON into a union value only works when the chosen case has no fields or exactly one. A case declared with two or more fields cannot be read at all: whatever the payload looks like, the converter fails with an ArgumentException. Such cases should be readable when the value under the case name is a JSON array, taken in declared field order, or a JSON object, matched by field name without regard to letter case. A payload that does not supply every field, or an array of the wrong length, should still fail with ArgumentException, with a message naming the case. Cases with zero or one field must read exactly as they do today.

The converter picks its arguments for MakeUnion by looking at the fields of the resolved case. When `fields.Length` is 0 it passes an empty array. For everything else it goes through `SeqModule.ExactlyOne`, takes the property type of that single field and converts `ub.Item1` to it. That helper throws ArgumentException as soon as the sequence holds more than one element, so a case with two fields fails before its payload is even considered. The comment above the conversion says as much: only single-field cases can carry a payload.

That is a gap in what the converter is for. F# unions routinely have cases with several fields, and MakeUnion is perfectly able to build them from an argument array of matching length. Nothing about the target type stands in the way; only the step that gathers arguments is limited to one. The message types in this client use the converter through attributes, so a new case with two fields there would compile and then fail when it is read.

The first thing to settle is where several values come from. `ub.Item1` is not the value under the case name but, in the usual shape, the object that contains the case name as a property. For `{"Bar":[5,"x"]}` that is the entire object, and the values sit one level down, under "Bar". The single-field path converts the enclosing object as it stands, and existing payload types probably depend on that, so I leave that path alone. The multi-field path has to look up the case name inside the object first.

I considered spreading the properties of the enclosing object straight over the fields, which would avoid the extra level. It doesn't work, because the property in that object is the case name itself, so there is nothing left to map onto the fields. I also considered accepting only arrays, since position is the simplest rule. But a JSON object is the natural way to write named fields, and supporting it costs one more loop. Between them the two forms cover the ways I would expect such a case to be written, and the token type tells them apart without ambiguity.

Take a case Bar with an int field `count` and a string field `label`. Today `{"Bar":[5,"x"]}` reaches `ExactlyOne` with two fields and ends in ArgumentException. With the new branch, `fields.Length > 1` holds, `readCaseFields` finds the array under "Bar", sees that its count is 2 and equals the number of fields, and converts 5 to int and "x" to string. MakeUnion then receives those two values. The object form `{"Bar":{"label":"x","count":5}}` gives the same two arguments, because the loop follows the declared fields and not the order of the JSON properties.

For the name lookup I use `GetValue` with `OrdinalIgnoreCase`. Json.NET tries an exact name first and only then ignores letter case, and its ordinary object reading is similarly tolerant, so this should feel familiar. Properties that match no field are left unread, since only the declared fields are looked up. Fields declared without a name get names such as Item1 and Item2 from F#, so the object form works for them too, though the array is the more sensible choice there.

The case name deserves care. I pass `matchValue`, the name as it appears in the JSON, and not `case_.Name`. How `discoverCase` compares names still has to be checked; if it is at all lenient, the two strings could differ and a lookup by the declared name would miss the payload. The string taken from the JSON is the one that is bound to be a property of the object.

Failures should stay where they are today in kind. Every multi-field read currently throws ArgumentException, so I keep that type for input that cannot fill the case. `{"Bar":[5]}` gives a message saying that case Bar has 2 fields but its JSON array has 1 values. An object without `label` names that field, and `{"Bar":5}`, or a payload that is only a bare value, says that an array or object is needed. A missing field is an error even when its type is an option; guessing None there would hide typing mistakes. An explicit null is different: it is a token that is present, so it goes to the usual conversion. A value of the wrong type now surfaces whatever exception Json.NET raises while converting it.

Cases with zero fields still take the first branch, and cases with one field still fall to the last one with its conversion untouched. `ExactlyOne` now only ever sees one field, so the comment about it throwing becomes false and needs rewording. The comment on the default branch says that arrays are rejected, which stays true only for an array as the entire union value, so I make that explicit. A top-level array still ends in NotSupportedException.

Tests should pin down both forms for a two-field case, with the object form giving its properties in reverse order and in different letter case. They should also cover the payload inside an "Ok" wrapper, an array that is too short and one that is too long, a missing named field, and a scalar where a container is needed, each expecting ArgumentException. Finally, one single-field case and one case without fields should confirm that their results do not move.

@@ -6,7 +6,8 @@
  * loads an object into a JObject and flattens it into a token array with Seq.unfold, driven by
  * TokenUnfolder. It then picks a case name and payload token by position, resolves the case
  * through discoverCase, and builds the result with FSharpValue.MakeUnion. A bare JSON string
- * becomes a case with no fields.
+ * becomes a case with no fields. A case with several fields takes them from a JSON array in
+ * declared order, or from a JSON object by field name.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -304,7 +305,9 @@
       /// <summary>
       /// Accepts a JSON object or a string token. The object form is flattened into (token type,
       /// value) pairs so that the case name can be read by position before any payload is
-      /// converted.
+      /// converted. A case with several fields reads them from the value under the case name: for
+      /// example, {"Bar":[5,"x"]} fills two fields in declared order, and
+      /// {"Bar":{"count":5,"label":"x"}} fills the fields with those names.
       /// </summary>
       public override object ReadJson(global::Newtonsoft.Json.JsonReader reader, 
                                       global::System.Type unionType, 
@@ -376,9 +379,14 @@
             if(fields.Length == 0){
               object[] Item = new object[0];
               return global::Microsoft.FSharp.Reflection.FSharpValue.MakeUnion(case_, Item, null);
+            }else
+            if(fields.Length > 1){
+              // The payload token is normally the object that holds the case name as a property,
+              // so the field values are looked up one level below it.
+              object[] Item = readCaseFields(matchValue, fields, ub.Item1);
+              return global::Microsoft.FSharp.Reflection.FSharpValue.MakeUnion(case_, Item, null);
             }else{
-              // Seq.exactlyOne throws ArgumentException when the case has more than one field, so
-              // only single-field cases can carry a payload. The payload token is converted to
+              // Exactly one field is left here. It takes the whole payload token, converted to
               // that field's declared type.
               object[] Item = new object[]{ub.Item1.ToObject(global::Microsoft.FSharp.Collections.SeqModule.ExactlyOne<global::System.Reflection.PropertyInfo>(fields).PropertyType)};
               return global::Microsoft.FSharp.Reflection.FSharpValue.MakeUnion(case_, Item, null);
@@ -390,10 +398,46 @@
             case_ = thrc.discoverCase(unionType, matchValue);
             return global::Microsoft.FSharp.Reflection.FSharpValue.MakeUnion(case_, new object[0], null);
           }
-          // Arrays, numbers, null and other token types are rejected with NotSupportedException.
+          // An array, number, null or other token in place of the whole union value is rejected
+          // with NotSupportedException.
           default:
             throw new global::System.NotSupportedException();
         }
+      }
+      /// <summary>
+      /// Collects the arguments for a case with several fields. An array must hold one value per
+      /// field, in declared order. An object must hold a property for every field; names are
+      /// matched without regard to letter case and other properties are ignored. Anything else
+      /// throws ArgumentException.
+      /// </summary>
+      private static object[] readCaseFields(string caseName, 
+                                             global::System.Reflection.PropertyInfo[] fields, 
+                                             global::Newtonsoft.Json.Linq.JToken payload) {
+        global::Newtonsoft.Json.Linq.JObject wrapper = payload as global::Newtonsoft.Json.Linq.JObject;
+        global::Newtonsoft.Json.Linq.JToken content = wrapper == null? null : wrapper[caseName];
+        object[] values = new object[fields.Length];
+        global::Newtonsoft.Json.Linq.JArray items = content as global::Newtonsoft.Json.Linq.JArray;
+        if(items != null){
+          if(items.Count != fields.Length){
+            throw new global::System.ArgumentException(string.Format("Case {0} has {1} fields but its JSON array has {2} values.", caseName, fields.Length, items.Count));
+          }
+          for(int i = 0; i < fields.Length; i++){
+            values[i] = items[i].ToObject(fields[i].PropertyType);
+          }
+          return values;
+        }
+        global::Newtonsoft.Json.Linq.JObject named = content as global::Newtonsoft.Json.Linq.JObject;
+        if(named == null){
+          throw new global::System.ArgumentException(string.Format("Case {0} has {1} fields and needs a JSON array or object.", caseName, fields.Length));
+        }
+        for(int i = 0; i < fields.Length; i++){
+          global::Newtonsoft.Json.Linq.JToken token = named.GetValue(fields[i].Name, global::System.StringComparison.OrdinalIgnoreCase);
+          if(token == null){
+            throw new global::System.ArgumentException(string.Format("Case {0} is missing a value for field {1}.", caseName, fields[i].Name));
+          }
+          values[i] = token.ToObject(fields[i].PropertyType);
+        }
+        return values;
       }
     }
     /// <summary>
